When a check in the information-window tests fails, the message often says too little to act on. A mistyped private field or handler name ends in a bare NullReferenceException that names neither the form nor the member. A form with no rich text box fails with no hint of which form it was. A wrong set of marked letters in the skip grid shows only two short strings, with nothing about which cells were highlighted. Failures should name what they looked for and show the grid as it stood, so they can be diagnosed without a debugger.

The helper שדה reads a private instance field by reflection and casts it. Its own summary admits the weak spot: with a wrong name GetField returns null, and the chained GetValue throws a NullReferenceException. The stack trace points at the helper, but the message names neither the field that was sought nor the form type it was sought on. The same applies to the GetMethod lookup for dgvדילוג_CellClick in the skip test, where a missing method also ends in a null dereference. These lookups are the fragile point of the file, because they depend on designer-generated names that live outside the tests.

I want a lookup that fails with a real assertion message, for fields and for methods alike. If a test looks for "dgvדלוג" on a תצוגת_דילוג, today it gets "Object reference not set to an instance of an object". With the new helper it gets "No field dgvדלוג on תצוגת_דילוג; its fields: …" followed by the names the type actually declares, so a misspelling or a renamed control shows up at once. I throw XunitException from Xunit.Sdk rather than InvalidOperationException, so the runner reports it as a test failure and not as a crash inside a helper. That needs one new using. Both lookups keep BindingFlags.NonPublic | BindingFlags.Instance, so they find exactly what they find today.

In the first test, Assert.NotEmpty(boxes) inside the loop over seven forms fails with only "Collection was empty", with no hint which form it was. The All check that follows already carries f.Name and b.Name. I replace NotEmpty with an equivalent Assert.True(boxes.Count > 0, …) that names the form. I use the type name rather than f.Name, because a form's Name could be empty and the type name is always there. The check itself does not change.

The grid tests need the most help. מסומנות flattens the yellow cells into one string, so a failure reads like Expected "ריר", Actual "רי" or Actual "". That does not say whether the wrong column was clicked, whether the grid was laid out with a different width, or whether nothing was coloured at all. What I want in the failure is a picture of the grid: one line per row, read from the rightmost column the way מסומנות and the first-row check read it, with marked cells in brackets. For the example run, row 0 is asserted to read ברא, and after the click on its second letter the picture's first line is " ב [ר] א ". A reader can see straight away which cells were taken.

xUnit's Assert.Equal for strings takes no custom message, and I do not want to trade its expected/actual diff for a plain Assert.True. So I add a small wrapper that runs a check and, if it throws an XunitException, throws a new one with the original message followed by the grid picture. The comparison stays exactly the same; only the text of a failure grows. EqualException derives from XunitException, so the Equal failures are caught, while any other exception passes through unchanged.

In the skip test I wrap the column-count check, the first-row check, the marks check and the label check, since a wrong label is also easiest to understand next to the grid. The GetMethod call goes through the new method lookup. In the reversed third-letter test I fetch the grid before the label check, so that both the label and the marks assertions can carry the picture. Reading the field earlier changes nothing, because the form is already shown at that point.

Edge cases: the picture uses c.Value directly, so a null cell prints as empty inside its padding and does not throw. The wrapper only adds to messages, so a passing run behaves as it does now. The new comment on שדה replaces the one that described the null dereference, since that no longer happens. The file header still describes the helpers correctly.

To confirm the change, I would temporarily misspell "lblמילה" and see the field list in the message. Then I would change the expected marks to "רי" and see the bracketed grid under the Equal diff. Both would then be put back, since the tests themselves keep every check they had.

@@ -12,17 +12,36 @@
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 namespace מחשבון_רמז_2.Tests
 {
     public class חלונות_מידע
     {
         /// <summary>
-        /// Only fields declared on the object's own type are found; with a wrong name GetField
-        /// returns null and the GetValue call throws.
+        /// Only fields declared on the object's own type are found. With a wrong name the test
+        /// fails with the name sought, the type, and the fields that type does declare.
         /// </summary>
-        static T שדה<T>(object o, string name) =>
-            (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        static T שדה<T>(object o, string name)
+        {
+            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var field = o.GetType().GetField(name, flags);
+            if (field == null)
+                throw new XunitException($"No field {name} on {o.GetType().Name}; its fields: " +
+                    string.Join(", ", o.GetType().GetFields(flags).Select(x => x.Name)));
+            return (T)field.GetValue(o);
+        }
+
+        // A private instance method, found the same way as שדה finds fields, with the same kind of failure.
+        static MethodInfo שיטה(object o, string name)
+        {
+            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var method = o.GetType().GetMethod(name, flags);
+            if (method == null)
+                throw new XunitException($"No method {name} on {o.GetType().Name}; its methods: " +
+                    string.Join(", ", o.GetType().GetMethods(flags).Select(x => x.Name).Distinct()));
+            return method;
+        }
 
         /// <summary>
         /// Walks depth-first, each control before its children, so boxes nested in panels or tabs
@@ -42,6 +61,20 @@
             string.Concat(dgv.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>().Reverse())
                 .Where(c => c.Style.BackColor == Color.Yellow).Select(c => c.Value));
 
+        // The grid as text for failure messages: one line per row, read from the rightmost
+        // column like מסומנות, with each marked cell in brackets.
+        static string תמונת_הגריד(DataGridView dgv) =>
+            string.Join("\n", dgv.Rows.Cast<DataGridViewRow>().Select(r => string.Concat(
+                r.Cells.Cast<DataGridViewCell>().Reverse().Select(c =>
+                    c.Style.BackColor == Color.Yellow ? "[" + c.Value + "]" : " " + c.Value + " "))));
+
+        // Runs a check on the grid and, if it fails, adds the whole grid to the failure message.
+        static void עם_הגריד(DataGridView dgv, Action check)
+        {
+            try { check(); }
+            catch (XunitException e) { throw new XunitException(e.Message + "\nGrid:\n" + תמונת_הגריד(dgv)); }
+        }
+
         [Fact]
         public void חלונות_המידע_נפתחים_עם_הטקסט_שלהם()
         {
@@ -55,7 +88,7 @@
                 f.Show();
                 Application.DoEvents();
                 var boxes = כל_הפקדים(f).OfType<RichTextBox>().ToList();
-                Assert.NotEmpty(boxes);
+                Assert.True(boxes.Count > 0, f.GetType().Name + " has no RichTextBox");
                 Assert.All(boxes, b => Assert.False(string.IsNullOrWhiteSpace(b.Text), f.Name + " " + b.Name));
                 f.Close();
             }
@@ -84,15 +117,15 @@
             f.Show();
             Application.DoEvents();
             var dgv = שדה<DataGridView>(f, "dgvדילוג");
-            Assert.Equal(3, dgv.ColumnCount);
-            Assert.Equal("ברא", string.Concat(dgv.Rows[0].Cells.Cast<DataGridViewCell>().Reverse().Select(c => c.Value)));
+            עם_הגריד(dgv, () => Assert.Equal(3, dgv.ColumnCount));
+            עם_הגריד(dgv, () => Assert.Equal("ברא", string.Concat(dgv.Rows[0].Cells.Cast<DataGridViewCell>().Reverse().Select(c => c.Value))));
             // A click on the word's first letter (the run's letter 1) marks it and the letters below.
-            f.GetType().GetMethod("dgvדילוג_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+            שיטה(f, "dgvדילוג_CellClick")
                 .Invoke(f, new object[] { dgv, new DataGridViewCellEventArgs(dgv.ColumnCount - 1 - 1, 0) });
             // Column ColumnCount - 2, read from the right, is the second letter of row 0, ר. It
             // and the letters below it, as many as the word's length, are marked, which gives ריר.
-            Assert.Equal("ריר", מסומנות(dgv));
-            Assert.Equal("ריר", שדה<Label>(f, "lblמילה").Text);
+            עם_הגריד(dgv, () => Assert.Equal("ריר", מסומנות(dgv)));
+            עם_הגריד(dgv, () => Assert.Equal("ריר", שדה<Label>(f, "lblמילה").Text));
             f.Close();
         }
 
@@ -106,10 +139,11 @@
             var f = new תצוגת_דילוג(run, "אות שלישית הפוך", 3);
             f.Show();
             Application.DoEvents();
-            Assert.Equal(found, שדה<Label>(f, "lblמילה").Text);
+            var dgv = שדה<DataGridView>(f, "dgvדילוג");
+            עם_הגריד(dgv, () => Assert.Equal(found, שדה<Label>(f, "lblמילה").Text));
             // The marks are read in grid order, which is the reverse of found, because the search
             // ran over the reversed text.
-            Assert.Equal(תוספות_למחלקות.הפוך(found), מסומנות(שדה<DataGridView>(f, "dgvדילוג")));
+            עם_הגריד(dgv, () => Assert.Equal(תוספות_למחלקות.הפוך(found), מסומנות(dgv)));
             f.Close();
         }
 
